The fourth forest level only releases its wolves at the end of the tutorial, so a player who has the tutorial switched off walks an empty map. The hundred wolves and their growl should come either way: after the last page, or straight away when there is no tutorial.

The opening should also respond cleanly to input. The first press currently plays the pop twice, and with the tutorial off a press still pops for nothing. Each press should advance one page that is already showing, with one pop. Page wording, position and colours must stay as they are.

The level's threat is tied to its help text. In Update, the loop that adds a hundred Wolf entities sits inside the block guarded by _three, and _three only becomes true when the second page is shown. That happens only inside the Global.IsTutorial check. With the setting off, none of it runs, and the comment above that check says as much: the wolves are not spawned. A display preference should not decide whether the level has enemies.

The second problem comes from the same flags. _one starts as true and _two is set when the first page goes up, so while that page is showing both are armed. Both blocks test the same Start or LeftMouseClick press in the same update, and both request the "_pop" sound. One press therefore asks for the sound twice, and _two does nothing beyond producing that second request.

Two concrete runs show the present behaviour. With the tutorial on, suppose the first press comes in update 50. _one clears and _isT2 is set, _two clears, and "_pop" is requested twice; the second page appears in update 51. A press in update 90 finds _three set and adds the wolves. With the tutorial off, a press in update 50 finds _one still true, plays a pop for a page that was never there, and leaves the wolf count at zero for the rest of the level.

Under the new lines the first run changes slightly. The press in update 50 matches the first-page branch only, so it requests one pop and shows the second page in that same update. The press in update 90 matches the second-page branch, clears the box and releases a hundred wolves. In the second run the wolves and the growl arrive in update 1, and the press in update 50 matches nothing and makes no sound.

I could fix the missing wolves by adding an else to the Global.IsTutorial check, but that needs another flag to stop it spawning a hundred wolves every update. Five booleans already describe what is really one position in a sequence, and a sixth would make it harder to see which combinations can occur. A single field holding the current step, with the values not started, first page, second page and done, removes the impossible combinations. Because the branches are chained with else, one update can take at most one step, which is exactly the rule I want for presses.

The chain also settles what happens to a press that arrives in the very first update. Today the page is added and the same press can immediately queue the next one. In the new form that update only starts the opening, and the press is ignored. This matters more now that the second page is drawn at the moment of the press: it begins by removing the existing text, and entities added during an update probably join the scene's list only afterwards, so text added moments earlier could be missed and left underneath. Waiting at least one update avoids depending on that.

Reading Global.IsTutorial once, on the first update, is a small change in its own right. At present it is tested every update, so turning it off between the first press and the following update would leave _isT2 waiting while Player.IsFrozen stays true. Once the opening has started, the new lines no longer consult the setting, so a tutorial that begins can always be finished. The other side is that switching it on halfway through the level no longer brings the pages up, which seems right for something that introduces the level.

Releasing the pack now happens from two places, so the loop and the growl go into one private method. Both paths then get the same count, the same area and the same sound. The pop and the unfreezing stay with the last press, because neither belongs to a level that never showed a page. In particular, the path without a tutorial does not touch Player.IsFrozen, just as it does not today.

The placement range deserves names at that point. The wolves use x from 500 to 1440 and y from 0 to 960, and 1440 is also the limit of the bell loop and the x that triggers the move to level 5. If the wolf range gets a named exit line while the other two keep a bare number, someone moving the exit will miss one of them. So all three read the same constant. The bells still step by 30 below that limit, and the transition check still passes at exactly 1440.

The pages themselves are awkward to work on. Each line of text is written twice, once in colour and once in white shifted by one pixel on both axes, with the string, size and trailing numbers repeated. A wording fix in only one copy would leave two different texts overlapping. Since the opening is being reworked anyway, I route both pages through one private helper that takes the offset from the camera, the text, the colour, the size and the last number, and writes the pair in the same order.

That step has to be exact, because the look of the pages must not shift. For "GET TO THE OTHER SIDE" the present calls use CameraX + 205 and CameraY - 25 in blue, then one less on each axis in white, both at size 1.3f and ending in 9. The helper called with 205, -25, blue, 1.3f and 9 produces the same two calls. The lines that use 1f and 7 have to keep those values, and the "Press Enter to advance. -->" line stays at 210 and 80 on both pages.

I leave the box alone. It is added at fixed coordinates while the text follows the camera, but whether that looks wrong depends on how the UI entities are drawn, which would have to be checked separately. Tutorial, Tutorial2 and RemoveText also remain public with the same signatures, and the constructor still takes no arguments, which matters because the transition scene creates the level with a plain new Forest4().

The main risk is in play rather than in code. A player without the tutorial now meets the whole pack from the first update, with no pause to read anything. The left edge of 500 still keeps every wolf well away from the start at x 80, so I consider that fair, and it is the same pack the other players face. The level is certainly harder than before for that group, but that is the point of the change.

A test should pin down both paths. With the tutorial off, one update should yield a hundred wolves and one growl, and further updates and presses should add no wolves and no pop. With it on, there should be no wolves after the first press, one pop per press, and a hundred wolves plus an unfrozen player after the second. A press during the very first update should leave the first page showing. Wolf positions are random, so a test should check only that they fall inside the range, not where each one lands.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the fourth forest level in the same way as the third: the map is loaded into
  * four tilemaps and a collision grid, and the player, bells and HUD are placed. The player's
- * global health and speed are also set. Update runs the same two-page tutorial through its flags.
- * The final press clears the box and releases a hundred wolves kept away from the start. Reaching
+ * global health and speed are also set. Update steps through the same two-page tutorial, one page
+ * per press, and the press on the last page clears the box. A hundred wolves, kept away from the
+ * start, are released after that press, or at once when the tutorial is off. Reaching
  * x 1440 hands over to the transition to level 5.
  */
 using Otter;
@@ -28,20 +29,34 @@
 		/// </summary>
 		public const int _width = 4320;
 		public const int _height = 2880;
+		/// <summary>
+		/// X of the line that ends the level. The bells lead up to it, and no wolf starts beyond it.
+		/// </summary>
+		private const int _exitX = 1440;
+		/// <summary>
+		/// Size of the wolf pack and the limits of the area it starts in. The left edge keeps the
+		/// pack away from the player's start at x 80.
+		/// </summary>
+		private const int _wolfCount = 100;
+		private const int _wolfMinX = 500;
+		private const int _wolfMaxY = 960;
 		public Tilemap layerOne = new Tilemap("assets/gfx/maps/ForestTiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
 		public Tilemap layerTwo = new Tilemap("assets/gfx/maps/ForestTiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
 		public Tilemap layerThree = new Tilemap("assets/gfx/maps/ForestTiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
 		public Tilemap layerFour = new Tilemap("assets/gfx/maps/ForestTiles.png", _width, _height, Global.GRID_WIDTH, Global.GRID_HEIGHT);
 
 		/// <summary>
-		/// Flags that step the tutorial: _isT1 and _isT2 show a page once, and _one, _two and
-		/// _three decide which press advances or ends it.
-		/// </summary>
-		private bool _isT1 = true;
-		private bool _isT2;
-		private bool _one = true;
-		private bool _two;
-		private bool _three;
+		/// The opening of the level, in order. Only one step is current at a time, so a press can
+		/// move it on by one step at most.
+		/// </summary>
+		private enum IntroStep
+		{
+			NotStarted,
+			FirstPage,
+			SecondPage,
+			Done
+		}
+		private IntroStep _intro = IntroStep.NotStarted;
 
 		public Forest4() : base(0, 0)
 		{
@@ -93,7 +108,7 @@
 			AddGraphic(layerOne);
 			Add(new Player(80, 480));
 			// Places 48 bells 30 px apart from x 0 to 1410, up to the exit line at 1440.
-			for (int i = 0; i < 1440; i += 30)
+			for (int i = 0; i < _exitX; i += 30)
 			{
 				Add(new SilverBell(i, 480));
 			}
@@ -123,41 +138,33 @@
 		{
 			base.Update();
 			Controller pc = Global.PlayerSession.Controller;
-			// With the tutorial off, none of the pages appear and _three is never set, so the
-			// wolves below are not spawned.
-			if (Global.IsTutorial)
-			{
-				if (_isT1)
-				{
-					_isT1 = false;
-					_two = true;
+			bool pressed = pc.Button("Start").Pressed || pc.Button("LeftMouseClick").Pressed;
+			if (_intro == IntroStep.NotStarted)
+			{
+				// Decided once, on the first update. A press in that same update is ignored,
+				// because the page it would dismiss has only just been added.
+				if (Global.IsTutorial)
+				{
+					_intro = IntroStep.FirstPage;
 					Tutorial();
 					Player.IsFrozen = true;
 				}
-				if (_isT2)
-				{
-					_isT2 = false;
-					_three = true;
-					Tutorial2();
-				}
-			}
-			// A single press satisfies this check and the _two check below, clearing both flags in
-			// one frame.
-			if ((pc.Button("Start").Pressed || pc.Button("LeftMouseClick").Pressed) && _one)
-			{
-				_one = false;
-				_isT2 = true;
+				else
+				{
+					_intro = IntroStep.Done;
+					ReleaseWolves();
+				}
+			}
+			else if (_intro == IntroStep.FirstPage && pressed)
+			{
+				_intro = IntroStep.SecondPage;
+				Tutorial2();
 				SoundManager.PlayRequestedSound("_pop", 1f);
 			}
-			if ((pc.Button("Start").Pressed || pc.Button("LeftMouseClick").Pressed) && _two)
-			{
-				_two = false;
-				SoundManager.PlayRequestedSound("_pop", 1f);
-			}
-			// Armed only after Tutorial2 has been shown, so this press ends the tutorial.
-			if ((pc.Button("Start").Pressed || pc.Button("LeftMouseClick").Pressed) && _three)
-			{
-				_three = false;
+			// The press on the second page ends the tutorial.
+			else if (_intro == IntroStep.SecondPage && pressed)
+			{
+				_intro = IntroStep.Done;
 				RemoveText();
 				var borders = GetEntities<UIBoxBorder>();
 				foreach (var ui in borders)
@@ -169,24 +176,31 @@
 				{
 					ui.RemoveSelf();
 				}
-				// A hundred wolves, placed only from x 500 to 1440, so none start within the first
-				// 500 px near the player's start at x 80.
-				for (int i = 0; i < 100; i++)
-				{
-					Add(new Wolf(Rand.Int(500, 1440), Rand.Int(0, 960)));
-				}
-				SoundManager.PlayRequestedSound("_growl", 1f);
+				ReleaseWolves();
 				SoundManager.PlayRequestedSound("_pop", 1f);
 				Player.IsFrozen = false;
 			}
 
 			// Once the player's x reaches 1440, the scene is replaced by the transition to level
 			// 5.
-			if (Global.PlayerX >= 1440f)
+			if (Global.PlayerX >= _exitX)
 			{
 				Global.GAME.RemoveScene();
 				Global.GAME.AddScene(new TransitionLevel(5));
 			}
+		}
+
+		/// <summary>
+		/// Adds the wolf pack and plays its growl. Runs once per level: after the last tutorial
+		/// page, or on the first update when the tutorial is off.
+		/// </summary>
+		private void ReleaseWolves()
+		{
+			for (int i = 0; i < _wolfCount; i++)
+			{
+				Add(new Wolf(Rand.Int(_wolfMinX, _exitX), Rand.Int(0, _wolfMaxY)));
+			}
+			SoundManager.PlayRequestedSound("_growl", 1f);
 		}
 
 		public void Tutorial()
@@ -195,32 +209,32 @@
 			// line up only for the camera position at that moment.
 			Add(new UIBoxBorder(100f, 100f));
 			Add(new UIBox(100f, 100f, 200, 200, 200, 150, Color.Black));
-			Global.WriteWordUI(CameraX + 210, CameraY - 80, "You've got so much", Color.Orange, 1.5f, -1, Global.GAME.Scene, 0, 9);
-			Global.WriteWordUI(CameraX + 210 - 1, CameraY - 80 - 1, "You've got so much", Color.White, 1.5f, -1, Global.GAME.Scene, 0, 9);
-			Global.WriteWordUI(CameraX + 220, CameraY - 60, "HEALTH! but = heavy.", Color.Orange, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 220 - 1, CameraY - 60 - 1, "HEALTH! but = heavy.", Color.White, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 210, CameraY - 40, "Same Goal:", Color.Orange, 1.5f, -1, Global.GAME.Scene, 0, 9);
-			Global.WriteWordUI(CameraX + 210 - 1, CameraY - 40 - 1, "Same Goal:", Color.White, 1.5f, -1, Global.GAME.Scene, 0, 9);
-			Global.WriteWordUI(CameraX + 205, CameraY - 25, "GET TO THE OTHER SIDE", Color.Blue, 1.3f, -1, Global.GAME.Scene, 0, 9);
-			Global.WriteWordUI(CameraX + 205 - 1, CameraY - 25 - 1, "GET TO THE OTHER SIDE", Color.White, 1.3f, -1, Global.GAME.Scene, 0, 9);
-			Global.WriteWordUI(CameraX + 210, CameraY + 80, "Press Enter to advance. -->", Color.Magenta, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 210 - 1, CameraY + 80 - 1, "Press Enter to advance. -->", Color.White, 1f, -1, Global.GAME.Scene, 0, 7);
+			WriteTutorialLine(210, -80, "You've got so much", Color.Orange, 1.5f, 9);
+			WriteTutorialLine(220, -60, "HEALTH! but = heavy.", Color.Orange, 1f, 7);
+			WriteTutorialLine(210, -40, "Same Goal:", Color.Orange, 1.5f, 9);
+			WriteTutorialLine(205, -25, "GET TO THE OTHER SIDE", Color.Blue, 1.3f, 9);
+			WriteTutorialLine(210, 80, "Press Enter to advance. -->", Color.Magenta, 1f, 7);
 		}
 
 		public void Tutorial2()
 		{
 			// Clears the first page's text before writing the second; the box and border stay.
 			RemoveText();
-			Global.WriteWordUI(CameraX + 210, CameraY - 80, "I still hear those wolves...", Color.Orange, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 210 - 1, CameraY - 80 - 1, "I still hear those wolves...", Color.White, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 210, CameraY - 50, "It sounds like a lot.", Color.Orange, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 210 - 1, CameraY - 50 - 1, "It sounds like a lot.", Color.White, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 210, CameraY - 5, "The dark green grass path", Color.Green, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 210 - 1, CameraY - 5 - 1, "The dark green grass path", Color.White, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 215, CameraY + 5, "should guide you across.", Color.Green, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 215 - 1, CameraY + 5 - 1, "should guide you across.", Color.White, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 210, CameraY + 80, "Press Enter to advance. -->", Color.Magenta, 1f, -1, Global.GAME.Scene, 0, 7);
-			Global.WriteWordUI(CameraX + 210 - 1, CameraY + 80 - 1, "Press Enter to advance. -->", Color.White, 1f, -1, Global.GAME.Scene, 0, 7);
+			WriteTutorialLine(210, -80, "I still hear those wolves...", Color.Orange, 1f, 7);
+			WriteTutorialLine(210, -50, "It sounds like a lot.", Color.Orange, 1f, 7);
+			WriteTutorialLine(210, -5, "The dark green grass path", Color.Green, 1f, 7);
+			WriteTutorialLine(215, 5, "should guide you across.", Color.Green, 1f, 7);
+			WriteTutorialLine(210, 80, "Press Enter to advance. -->", Color.Magenta, 1f, 7);
+		}
+
+		/// <summary>
+		/// Writes one line of a tutorial page at an offset from the camera: the coloured text
+		/// first, then a white copy offset by (-1, -1).
+		/// </summary>
+		private void WriteTutorialLine(float x, float y, string text, Color color, float size, int spacing)
+		{
+			Global.WriteWordUI(CameraX + x, CameraY + y, text, color, size, -1, Global.GAME.Scene, 0, spacing);
+			Global.WriteWordUI(CameraX + x - 1, CameraY + y - 1, text, Color.White, size, -1, Global.GAME.Scene, 0, spacing);
 		}
 
 		public void RemoveText()
